Configuration parameters passed to the APSConfiguration parameter constructor are assigned exactly as given. A value that arrives as text, such as "200" for a hold time or "Mobile" for the platform type, makes construction fail with a generic "check the format" error. This happens even though the Parameter already declares a type and the text is perfectly meaningful. Values given as text should be converted to the matching property's type, and numeric values should still go through the usual delay validation. Values that really cannot be converted, and unknown parameter names, should still fail. The reason for a failure should be clear.

Today InitializeByParameters walks the parameters, skips null values, and calls GetType().GetProperty(parameter.ParameterName).SetValue(this, parameter.ParameterValue, null). The inline comment states the consequence: SetValue does not convert, so the value must already be of the property's exact type. Parameter values are plain objects, and they probably often come from settings text or UI input. A string "200" aimed at ShortResetHoldTime therefore raises an ArgumentException inside reflection. That is caught, logged and rethrown as the general "Can not initialize APSConfiguration instance..." Exception. The Parameter class even carries a ParameterType, as the TTK2 driver builds one for PlatformType with its Type. But nothing ever uses that type to make the value fit, so textual input is simply unusable.

The cause is the missing conversion step between lookup and assignment. The property's own PropertyType is the authority on what the value must become. I would rather convert to that than trust Parameter.ParameterType, because the caller-declared type can disagree with the property and would need a second check. A small private static helper takes the value and the target type. It returns the value untouched when targetType.IsInstanceOfType(value) is true, so every caller that already passes an int, a PlatformType or a string path sees exactly what it sees today. For enum targets, a string is parsed with Enum.Parse, case-insensitively and trimmed, and a non-string goes through Enum.ToObject. The result must also pass Enum.IsDefined, because Enum.Parse accepts a numeric string like "7" and would otherwise produce an undefined platform type. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a new using for System.Globalization.

Conversion only produces the value. The assignment still goes through the validating setters, so range checking is unchanged. Take ShortResetHoldTime given "200". Today it fails with an ArgumentException cause. With the conversion it becomes the int 200 and is assigned if it lies within MINIMUM_DELAY..MAXIMUM_DELAY. If it lies outside, the setter's InvalidAPSFieldException surfaces, wrapped in a TargetInvocationException by SetValue, exactly as it would for an int. For PlatformType given "Desktop", today it fails. With the conversion it becomes PlatformType.Desktop.

Unknown names need attention too. Currently GetProperty returns null and the following SetValue throws a NullReferenceException, which ends up as the wrapped cause and says nothing useful. Since I now need the PropertyInfo before converting, I check it for null and throw an ArgumentException naming the parameter. The outer Exception, its message and the logging stay identical. Only the inner cause becomes readable.

The remaining failure cases stay failures. "abc" for an int property raises FormatException from Convert.ChangeType. A number too large for int raises OverflowException. "Laptop" raises ArgumentException from Enum.Parse if that is not a member. All three are wrapped like before. Properties assigned before the failing parameter still keep their values, since the loop order and the catch are untouched. The lookup stays case-sensitive on the property name, and only enum member names are matched ignoring case.

There are some edge cases. A null value is still skipped before any lookup, so Parameter(name, type) keeps the default as documented. A string for PlatformMappingTableDirectoryPath is already a string and passes straight through. A double like 200.0 for an int property now converts, rounding per Convert rules, where before it was rejected. That is acceptable because it is no longer a type mismatch. For the subclass APSUISettings, GetType() still resolves properties on the runtime type as before.

Comments must follow. The InitializeByParameters summary currently says a value of the wrong type is rethrown, and the inline comment says the string "200" throws. Both become false and get rewritten to describe conversion. The file header mentions overlaying named values by reflection, and I extend it to say text is converted to each property's type.

Tests should pin down several things. Parameters with "200" for ShortPowerHoldTime and "Desktop" for PlatformType should yield 200 and PlatformType.Desktop. An int 200 should still work unchanged. "abc" for a hold time, an out-of-range numeric string, an undefined numeric string for PlatformType and an unknown parameter name should each still throw the general Exception. In those cases the InnerException should carry the specific reason, including the parameter name for the unknown case.

@@ -2,12 +2,14 @@
  * Holds the settings for one platform under test: platform type and version, how long the power
  * and reset buttons are held, the two clear-CMOS delays and a mapping-table directory. The default
  * constructor fills every setting from constants. The parameter constructor then overlays named
- * values by reflection. The static factory reads an XML list of such settings and returns one of
+ * values by reflection, converting text such as "200" or "Desktop" to each property's type. The
+ * static factory reads an XML list of such settings and returns one of
  * them. Each timing property passes through IsValidDelay, so an out-of-range value is logged and
  * rejected with InvalidAPSFieldException, and the old value is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,9 +64,10 @@
 
         /// <summary>
         /// Each parameter with a non-null value is matched by case-sensitive name to a public
-        /// property and assigned by reflection. An unknown name, a value of the wrong type or a
-        /// rejected delay is logged and rethrown as a general Exception wrapping the cause.
-        /// Properties assigned before the failing parameter keep their new values.
+        /// property, converted to that property's type and assigned by reflection. An unknown
+        /// name, a value that cannot be converted or a rejected delay is logged and rethrown as a
+        /// general Exception wrapping the cause. Properties assigned before the failing parameter
+        /// keep their new values.
         /// </summary>
         private void InitializeByParameters(IEnumerable<Parameter> parameters)
         {
@@ -74,10 +77,16 @@
                 {
                     if (parameter.ParameterValue != null)
                     {
-                        // SetValue does not convert, so the value must already be of the
-                        // property's type: an int 200 works for ShortResetHoldTime, but the string
-                        // "200" throws.
-                        GetType().GetProperty(parameter.ParameterName).SetValue(this, parameter.ParameterValue, null);
+                        var property = GetType().GetProperty(parameter.ParameterName);
+                        if (property == null)
+                        {
+                            throw new ArgumentException(string.Format("Unknown configuration parameter '{0}'", parameter.ParameterName));
+                        }
+                        // SetValue does not convert by itself, so the value is converted first:
+                        // an int 200 passes as is, the string "200" becomes 200 for
+                        // ShortResetHoldTime and "Desktop" becomes PlatformType.Desktop.
+                        var value = ConvertParameterValue(parameter.ParameterValue, property.PropertyType);
+                        property.SetValue(this, value, null);
                     }
                 }
             }
@@ -384,6 +393,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it already has the target type. Otherwise an enum
+        /// target accepts a defined member name (ignoring case) or number, and any other target is
+        /// converted with the invariant culture. A value that cannot be converted throws.
+        /// </summary>
+        private static object ConvertParameterValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                var enumValue = text != null ? Enum.Parse(targetType, text.Trim(), true) : Enum.ToObject(targetType, value);
+                if (!Enum.IsDefined(targetType, enumValue))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid {1}", value, targetType.Name));
+                }
+                return enumValue;
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         #region Nested type: Parameter
 
         /// <summary>
